Both ways of creating a command record carry their own copy of the same closing steps: run the insert, treat any affected-row count other than 1 as a failure, then ask the connection for the new row's id. Only one copy explains why the id query has to follow the insert on the same connection, so a later correction could easily reach one copy and miss the other. Those steps should exist once, with their explanation. Nothing changes for callers: the stored values, returned ids, failure text and null result on failure stay as they are.

Both Create overloads end in the same sequence. Each prepares SQLInsert with its parms, executes it, throws "Insert failed" unless exactly one row is affected, makes a second command for "select last_insert_rowid()", and converts the scalar into vo.id. The statements match one for one. The only difference is that the first overload explains them in comments while the second leaves them bare.

That matters because the sequence has a rule that is easy to break. last_insert_rowid() is tracked per connection, so the query has to run on _conn directly after the insert. Someone working in the second overload gets no hint of that. If the id lookup or the row check ever needs adjusting, it has to be done twice, and forgetting one copy would leave two creation paths that behave differently without any compile error.

The tempting shortcut is to have the one-argument Create call the other with 60. I don't want that, because the two are not equivalent in how they handle time. The first puts now.AddSeconds(60) straight into parms, while the second takes its values from vo.Submit_time and vo.Expire_time and, according to its own comment, reads the clock twice. Delegating would blur that difference for whoever holds the object. The duplication I can safely remove starts after the parameters are complete, so that is where I draw the line.

I therefore put the shared tail in a private InsertRow, which takes the command and the finished parameter list and returns the id as an int. Each overload keeps building its own list and then assigns vo.id from the result. I pass in the cmd the overload already has instead of creating one inside, so the moment at which that command is created does not move. Inside the helper, the id query gets its own variable, idCmd, which is clearer than reassigning cmd halfway through. It is still created from _conn after the row check, so the ordering rule holds.

Take an insert that affects one row and gets rowid 42. Today ExecuteNonQuery returns 1, the check passes, ExecuteScalar returns 42 as a 64-bit value and vo.id becomes 42. With the helper, InsertRow goes through the same calls in the same order, returns 42, and the overload stores it. Callers depend on this: one of the meter forms creates a command and then fetches it again by commandVO.id, so the id has to be that of the row just written.

Now take an affected count of 0. Today the exception "Insert failed" is thrown inside the overload, before any id query, and vo.id is not assigned. With the helper the same exception with the same text is thrown one call deeper and reaches the same catch, again before the assignment. A rowid of 2147483648 is the other awkward case: Convert.ToInt32 throws on it today and does so in the helper too, so vo.id keeps its earlier value there as well. The only trace of the move is one extra frame in the exception's stack trace.

InsertRow deliberately has no try/catch. The existing comment says a wrong row count is thrown so that it takes the catch path and returns null, and that decision belongs to the overloads. If the helper swallowed the error, it would need a sentinel id that each overload would then have to check, which brings back a duplicated test. The explanatory comments move along with the code they describe, so they now cover both paths.

No public signature changes, so the forms that call commandDAO.Create(commandVO) need nothing. A test should create two commands in a row, one through each overload, and check that each returned id fetches its own row with the right text. It should also make an insert fail, for instance by using a connection without the command table, and check that both overloads return null.

@@ -97,23 +97,7 @@
 
 					parms.Add( now.AddSeconds(60) );
 
-					cmd.CommandText = DBConnUtil.PrepareNonQuerySql( SQLInsert, parms );
-
-					// Any affected-row count other than 1 is thrown so that it takes the same
-					// catch path and returns null.
-					if( cmd.ExecuteNonQuery() != 1 )
-					{
-						throw new Exception("Insert failed");
-					}
-
-					// last_insert_rowid() is tracked per connection, so it must run on _conn right
-					// after the insert to return this row's id.
-					cmd = _conn.CreateCommand();
-					cmd.CommandText = "select last_insert_rowid()";
-
-					// ExecuteScalar returns a 64-bit value; an id above int.MaxValue makes
-					// Convert.ToInt32 throw, and the method then returns null.
-					vo.id = Convert.ToInt32( cmd.ExecuteScalar() );
+					vo.id = InsertRow( cmd, parms );
 
 				}
 				catch(Exception e)
@@ -152,17 +136,7 @@
 					parms.Add( vo.Submit_time );
 					parms.Add( vo.Expire_time );
 
-					cmd.CommandText = DBConnUtil.PrepareNonQuerySql( SQLInsert, parms );
-
-					if( cmd.ExecuteNonQuery() != 1 )
-					{
-						throw new Exception("Insert failed");
-					}
-
-					cmd = _conn.CreateCommand();
-					cmd.CommandText = "select last_insert_rowid()";
-
-					vo.id = Convert.ToInt32( cmd.ExecuteScalar() );
+					vo.id = InsertRow( cmd, parms );
 
 				}
 				catch(Exception e)
@@ -393,6 +367,30 @@
 
 		#endregion
 		#region -- private methods --
+
+		/// <summary>
+		/// Runs SQLInsert through cmd with the given column values and returns the new row's id.
+		/// Errors are thrown; the Create overloads catch them and return null.
+		/// </summary>
+		private int InsertRow( SQLiteCommand cmd, ArrayList parms )
+		{
+			cmd.CommandText = DBConnUtil.PrepareNonQuerySql( SQLInsert, parms );
+
+			// Any affected-row count other than 1 is treated like a database error.
+			if( cmd.ExecuteNonQuery() != 1 )
+			{
+				throw new Exception("Insert failed");
+			}
+
+			// last_insert_rowid() is tracked per connection, so it must run on _conn right
+			// after the insert to return this row's id.
+			SQLiteCommand idCmd = _conn.CreateCommand();
+			idCmd.CommandText = "select last_insert_rowid()";
+
+			// ExecuteScalar returns a 64-bit value; an id above int.MaxValue makes
+			// Convert.ToInt32 throw.
+			return Convert.ToInt32( idCmd.ExecuteScalar() );
+		}
 
 		/// <summary>
 		/// Returns null, not an empty list, when there are no rows. The table is cleared and
